GamePadDirPressed often reports no direction while a direction is still held. The d-pad, the right stick and the left stick all write this one value, and releasing any of them sets it to None even when another of them is still pushed. The left stick is only read while certain UI screens are open. If a screen closes while the stick is held, its direction stays pressed and no release is ever sent. Continuous movement depends on this value. It should always match what is really held, and a held left-stick direction should be released when the screen closes.

The d-pad, the right stick and the left stick each turn their axes into d-pad presses. Each has its own held flag: `dpadButtonPressed`, `rightAxisPressed` or `leftAxisPressed`. Each also remembers its own last direction. All three write into the single `gamePadDirPressed`, which `GamePadDirPressed` exposes. A press copies that source's direction into it. Every release sets it to `MAUGamePadButton.None`, whatever the other two sources are doing. The comment above the d-pad release even admits that any release clears it "even if another source is still held".

That matters because the continuous-displacement code keeps moving while `GamePadDirPressed` holds one of the four directions, and stops when the value changes. Take the d-pad held up, so y is 1 and the value is DpadUp. With the inventory open, the left stick is then pushed to x of -0.9, magnitude 0.9, and the value becomes DpadLeft. When the stick drops below 0.2, today's code writes None, so movement stops although the d-pad is still held up. It does not resume until the d-pad is let go and pressed again.

The second flaw is in `DpadButtonLeftJoystick_Common`. Its whole body sits inside the check for the inventory, the conversation, the storyboard, `MAUMain.isShowing` and the menu window. When none of those is showing, the stick is not read at all. So if the inventory closes while the stick is held down, `leftAxisPressed` stays true and `gamePadDirPressed` stays DpadDown. No release message goes out either. The direction stays stuck until that UI opens again and the stick is centred. The comment there says the flag "keeps its value", which states the behaviour but does not make it right.

For the first flaw, I want one small private routine that works out the current direction from the three held flags. It returns the remembered direction of the first source still held, checking the d-pad, then the right stick, then the left stick, and returns None if none is held. All three release paths call it after they clear their own flag, in place of writing None directly. Another option would be to clear the value only when it still equals the releasing source's direction. That fails when two sources report the same direction: releasing one would clear the value although the other is still held. Recomputing from the flags avoids that kind of bookkeeping. "Last press wins" still holds for presses. For a fallback after a release, the fixed order is good enough because any held source is better than None.

For the second flaw, I give the UI-screen check an else branch. If `leftAxisPressed` is still true when no screen is showing, the branch clears the flag, recomputes the shared direction and sends `GamepadButtonReleased` with `lastLeftAxisDpadButtonPressed`. This follows the order of the normal release: flag, then shared value, then message. Listeners therefore see the updated state when they handle the message.

Two comments become false and need rewording: the one above the d-pad press, and the one at the top of the left-stick routine. The early return in `CheckGamepadButtons` while input is locked stays as it is. Its comment describes deliberate deferral, and the flags are only touched once polling resumes. The hysteresis thresholds, the direction mapping and the trigger handling also stay as they are.

Callers will notice two differences. First, `GamePadDirPressed` can now switch from one direction straight to another when a source is released, without any new `GamepadButtonPressed` message for the fallback direction. The continuous-displacement code probably handles this, since it already compares against its previous direction. Second, a left-stick release message can now arrive on the frame a UI screen closes, whereas before it came only after a screen opened again and the stick was centred. I expect release handlers to tolerate a release with no screen open, but that is worth checking.

Tests should cover four cases. Hold the d-pad up, push and release the left stick with the inventory open, and expect DpadUp afterwards instead of None. Hold the right stick, release the d-pad, and expect the right stick's direction. With nothing else held, release a single source and expect None, as today. Close the inventory while the left stick is at y of -1 and expect one DpadDown release, then None. After that, with the stick still held but no screen open, later frames should send nothing further.

@@ -152,14 +152,14 @@
 				lastDpadButtonPressed = (dpadButtons.y < 0)? MAUGamePadButton.DpadDown : MAUGamePadButton.DpadUp;
 				MAUMessaging.Send(GameEvent.GamepadButtonPressed, lastDpadButtonPressed);
 			}
-			// gamePadDirPressed is shared by the d-pad and both sticks. The last press wins, and
-			// any release sets it to None even if another source is still held.
+			// gamePadDirPressed is shared by the d-pad and both sticks. The last press wins, and a
+			// release falls back to the direction of another source that is still held, or to None.
 			gamePadDirPressed = lastDpadButtonPressed;
 		}
 		else if(dpadButtons.magnitude < 0.2F && dpadButtonPressed)
 		{
 			dpadButtonPressed = false;
-			gamePadDirPressed = MAUGamePadButton.None;
+			RefreshGamePadDirPressed();
 			// The release names the direction recorded at press time, not the current one.
 			MAUMessaging.Send(GameEvent.GamepadButtonReleased, lastDpadButtonPressed);
 		}
@@ -350,7 +350,7 @@
 		else if(dpadButtons.magnitude < 0.2F && rightAxisPressed)
 		{
 			rightAxisPressed = false;
-			gamePadDirPressed = MAUGamePadButton.None;
+			RefreshGamePadDirPressed();
 			MAUMessaging.Send(GameEvent.GamepadButtonReleased, lastRightAxisDpadButtonPressed);
 		}
 	}
@@ -358,7 +358,7 @@
 	private static void DpadButtonLeftJoystick_Common()
 	{
 		// The left stick only acts as a d-pad while one of these UI screens is showing. Otherwise
-		// it is not read and leftAxisPressed keeps its value.
+		// it is not read, and a direction still held from it is released at once.
 		if(MAUInventoryManager.Instance.IsShowing || MAUDialogManager.Instance.IsShowingConversation || MAUWorld.Instance.UIController.IsStoryBoardOpened ||
 		   MAUMain.isShowing || MAUWorld.Instance.UIController.MenuWindowManager.IsShowing)
 		{
@@ -381,10 +381,30 @@
 			else if(dpadButtons.magnitude < 0.2F && leftAxisPressed)
 			{
 				leftAxisPressed = false;
-				gamePadDirPressed = MAUGamePadButton.None;
+				RefreshGamePadDirPressed();
 				MAUMessaging.Send(GameEvent.GamepadButtonReleased, lastLeftAxisDpadButtonPressed);
 			}
 		}
+		else if(leftAxisPressed)
+		{
+			// The screen closed while the stick was held. Release it now so its direction does not
+			// stay pressed until the screen opens again.
+			leftAxisPressed = false;
+			RefreshGamePadDirPressed();
+			MAUMessaging.Send(GameEvent.GamepadButtonReleased, lastLeftAxisDpadButtonPressed);
+		}
+	}
+	
+	/// <summary>
+	/// Recomputes gamePadDirPressed after a directional source is released. If the d-pad or a
+	/// stick is still held, its direction becomes current; otherwise nothing is pressed.
+	/// </summary>
+	private static void RefreshGamePadDirPressed()
+	{
+		if(dpadButtonPressed) gamePadDirPressed = lastDpadButtonPressed;
+		else if(rightAxisPressed) gamePadDirPressed = lastRightAxisDpadButtonPressed;
+		else if(leftAxisPressed) gamePadDirPressed = lastLeftAxisDpadButtonPressed;
+		else gamePadDirPressed = MAUGamePadButton.None;
 	}
 	
 	private static void Triggers_Common()
